The arithmetic question dialog gives the user one try. A single typo or slip in the sum fails the question at once. The caller's callback gets false and the failure alert appears, so the user has to start over from whatever screen opened the question.

The question should allow a few answers before it counts as failed. After a wrong answer that still has tries left, a new sum with fresh numbers is shown and the callback stays pending. The callback and the failure alert come only after the last try fails or the user cancels. A correct answer still succeeds at once.

Today `ShowQuestionDialogue` picks `number1` and `number2` with `UnityEngine.Random.Range(1, 11)`, formats them into the localized message, asks the Java activity to show the dialog, and stores the callback in `_delegate`. The answer comes back by name through `OnSubmit`. There, `CheckInput` compares the parsed text with `number1 + number2`. On a mismatch the callback gets false right away, `MenuController.Instance.ShowAlertDialogue` shows the failure alert, and `_delegate` is cleared. So one wrong keystroke ends the whole question. One caller uses this as a gate before a social feature: `BrushTimeEndScreen` passes `FacebookCheckCallback`. A slip there probably means the user has to trigger that flow again from scratch.

What I want is a small budget of attempts per question. I'll keep it as a private constant `MaxAttempts` set to 3, with a counter `attemptsLeft` next to `_delegate`. `ShowQuestionDialogue` resets the counter to the full budget and then shows the first question. On a wrong answer, `OnSubmit` decrements the counter. If tries remain, it shows a new question and returns early, so `_delegate` stays pending and is not cleared. Only when the counter reaches zero does it fall through to the existing path: callback with false, the failure alert, and clearing `_delegate`. The comment "Cleared so that each question's callback runs at most once" stays true, because each question's callback still runs at most once, just possibly after several dialogs.

To show a question again without a new callback, I'll move the random numbers, the text lookups and the Java call into a private `AskQuestion` method. `ShowQuestionDialogue` then only resets the counter, calls `AskQuestion`, and stores the callback. I keep the callback assignment after the Java call, as it is now, so the order of effects for callers stays the same. A retry calls `AskQuestion` directly and leaves `_delegate` alone.

I considered a simpler version: re-show the same dialog with the same numbers. That would let someone who has not done the sum keep guessing within a known range. A fresh pair of numbers keeps each attempt a real question. I also want a retry never to repeat the pair that was just answered wrongly, otherwise it would look like nothing happened. `AskQuestion` remembers the previous pair and draws again while the new pair equals it. It only does this when `attemptsLeft < MaxAttempts`, that is, on a retry, so the first question of a new call is drawn exactly as today. The loop ends quickly because only one of the hundred possible pairs is excluded.

I also considered showing the failure alert after each wrong answer and then asking again. That would put two native dialogs up at once, and I don't know how the activity stacks them. It is probably safer to show only the new question and keep the alert for the final failure, which matches the alert's current meaning of "this question failed".

`OnCancel` still ends the question at once with false, because cancelling means the user gave up and should not be asked again. It should also zero `attemptsLeft`, so no stale count is left behind. `OnStandardOkPressed`, which resolves a still-pending question with false, gets the same reset. Neither path otherwise changes what it reports.

The header comment says the three handlers "call that callback once and clear it", which is no longer quite right for `OnSubmit`. I'll reword it to say that a wrong answer with tries left shows a new sum and keeps the callback waiting. The comment about the integer `Range` upper bound moves with the number generation into `AskQuestion` and gains a note about the no-repeat rule. The comment in `CheckInput` about 3 and 7 needing "10" stays accurate, because the check itself does not change.

Example: the question shows 3 and 7, and the user types "11". Today `CheckInput` returns false, the callback gets false, and the alert appears. With the new flow, `attemptsLeft` goes from 3 to 2. A new pair such as 4 and 6 is shown, no alert appears, and the callback has not run yet. If the user then types "10", `CheckInput` compares 10 with 4 + 6 and returns true, so the callback gets true and `_delegate` is cleared. If the user instead misses three times in a row, the third miss brings the counter to 0. The callback then gets false and the alert appears, exactly as today's single miss does. Typing "10" on the first 3 and 7 question behaves as now: true immediately.

Nothing outside the class needs to change. The public method names and signatures stay the same. The object is still named "DialogManager", which the Android side relies on to send `OnSubmit`, `OnCancel` and `OnStandardOkPressed`. `ShowStandardDialogue`, used by `MenuController`, is untouched. The one difference a caller notices is the one the task asks for: a wrong answer no longer produces false until the attempts run out.

A test should pin down these cases. A correct first answer calls back true once. Two wrong answers followed by a correct one call back true once, with no alert, and the numbers differ between consecutive questions. Three wrong answers call back false once and show the alert once. A cancel after one wrong answer calls back false once. And after any of these, a new `ShowQuestionDialogue` starts again with the full three attempts.

@@ -1,7 +1,8 @@
 /*
  * Shows native dialogs by calling a method on the Java activity and handles the answers that come
  * back by name. ShowQuestionDialogue puts two random numbers into the message and stores a
- * callback. OnSubmit, OnCancel or OnStandardOkPressed then call that callback once and clear it.
+ * callback. A wrong answer with tries left shows a new sum and keeps the callback waiting.
+ * Otherwise OnSubmit, OnCancel or OnStandardOkPressed call that callback once and clear it.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,30 @@
 
 	private Action<bool> _delegate;
 
+	// How many answers one question accepts before it counts as failed.
+	private const int MaxAttempts = 3;
+	private int attemptsLeft = 0;
+
 	private int number1 = 5;
 	private int number2 = 10;
 	
 	
 	public void ShowQuestionDialogue(Action<bool> del) {
+		attemptsLeft = MaxAttempts;
+		AskQuestion();
+
+		_delegate = del;
+	}
+
+	private void AskQuestion() {
 		// The integer Range excludes its upper bound, so each number is 1 to 10 and the sum is 2
-		// to 20.
-		number1 = UnityEngine.Random.Range(1, 11);
-		number2 = UnityEngine.Random.Range(1, 11);
+		// to 20. A retry never repeats the pair that was just answered wrongly.
+		int previous1 = number1;
+		int previous2 = number2;
+		do {
+			number1 = UnityEngine.Random.Range(1, 11);
+			number2 = UnityEngine.Random.Range(1, 11);
+		} while (attemptsLeft < MaxAttempts && number1 == previous1 && number2 == previous2);
 		
 		string title = TextManager.GetTextForID(TextID.dialog_question_title);
 		string msgFormat = TextManager.GetTextForID(TextID.dialog_question_subtitle);
@@ -41,8 +57,6 @@
 		string btnOk = TextManager.GetTextForID(TextID.dialog_submit_button);
 		
 		MenuController.spotiCallbacks.javaActivity.Call("ShowQuestionDialogue", title, msg, btnNo, btnOk);
-		
-		_delegate = del;
 	}
 
 	public void ShowStandardDialogue(string title, string msg) {
@@ -55,6 +69,13 @@
 			// Requires ShowQuestionDialogue to have set _delegate first.
 			_delegate(true);
 		} else {
+			attemptsLeft--;
+			if (attemptsLeft > 0) {
+				// Wrong, but tries remain: ask a fresh sum and keep the callback waiting.
+				AskQuestion();
+				return;
+			}
+
 			_delegate(false);
 
 			MenuController.Instance.ShowAlertDialogue(TextManager.GetTextForID(TextID.alert_qustion_title), TextManager.GetTextForID(TextID.alert_qustion_msg));
@@ -65,6 +86,8 @@
 	}
 	
 	public void OnCancel(string answer) {
+		// Cancelling gives up at once, whatever tries are left.
+		attemptsLeft = 0;
 		_delegate(false);
 		_delegate = null;
 	}
@@ -73,6 +96,7 @@
 		// A standard dialog sets no callback, so this only reports false for a question that is
 		// still pending.
 		if (_delegate != null) {
+			attemptsLeft = 0;
 			_delegate(false);
 			_delegate = null;
 		}
